Make decoding of Intel HEX record lines strict and its failures predictable. Today a line is accepted whatever its first character is, a stray final character is silently dropped, and some very short lines fail with an index or argument exception instead of a format error. A line cut short is mostly reported as a bad checksum. Every malformed line should be refused with a FormatException that says what is wrong, and a length mismatch should be reported ahead of the checksum. Whitespace after the record should be harmless. Well-formed lines must decode exactly as now.

Decode trusts the text of the line before anything has established that it is a record. GetRecordBytes sizes its array as (recordLine.Length - 1) / 2, starts reading at index 1, and never looks at the character it skips. The checksum is compared next, the type is taken from recordBytes[3], and only then does CheckBytesCount compare the declared length with the bytes that are there. Each step relies on something that is verified later or not at all.

The first consequence is that the leading character means nothing. The end of file record :00000001FF decodes, and so does ;00000001FF, because index 0 is skipped in both. A line that somebody has commented out or that belongs to another format gets past this point as long as its digits add up, and the mark is the one thing that says the line is a record.

The second is the integer division. With :00000001FF7 the length is 12, (12 - 1) / 2 gives 5, and the five bytes 00 00 00 01 FF pass the checksum. The final 7 is never read. A damaged line is accepted without a word, which is the worst outcome for a format that carries a checksum precisely to catch damage. After the change the same line has 11 digits and is refused for the odd count.

The third is the kind of exception. Take :0100FF. It yields three bytes, 01 00 FF; the sum of the first two is 1, the expected checksum is 255, and that matches FF. Decode then reads recordBytes[3] in an array of three and fails with IndexOutOfRangeException. A lone colon fails even earlier, since Substring(1, 2) on a one-character string throws ArgumentOutOfRangeException. Code that catches FormatException for bad input misses both. Under the new order :0100FF gives a FormatException saying the record is too short, with 3 as the current size and 5 as the minimum.

The last is misleading text. If :020000040001F9 loses its final two digits, the remaining bytes are 02 00 00 04 00 01. The code takes 01 for the checksum, computes 250 from the other five, and says the record has an invalid crc. The real trouble is that one data byte is present where two are declared. Checking the length first reports exactly that, with current 1 and expected 2, using the message that already exists for this case.

So I want three separate stages: text to bytes, then length, then checksum, and only after that the meaning of the record. GetRecordBytes becomes responsible for the text alone: the mark, the digits, the even count. It no longer hands back a checksum through an out parameter, because a function that both parses and sums is what forces the sum to happen before the length is known. The sum goes into a small helper of its own that Decode calls once the length is settled.

A cheaper route would be to wrap the whole of Decode in a try block and turn index and argument exceptions into FormatException. I reject it because it only repairs the exception type. The wrong mark and the dropped digit raise nothing today, so there would be nothing to catch, and the cut line would still be blamed on its checksum. It would also hide genuine programming mistakes inside Decode.

The length check splits in two. The comparison of the declared count with the real count moves into its own method, which first makes sure that at least five bytes exist: the count, two address bytes, the type and the checksum. Once it has passed, every fixed index that Decode uses is in range, and the range given to Array.Copy is valid. CheckBytesCount keeps only the fixed lengths per type, and its messages stay as they are. The comment there that points to the real length further down would become false, as would the one in the default branch of the switch, so both need new wording.

This does alter which message wins when a line has two faults. A wrong checksum together with a wrong length now reports the length. An end of file record that declares one data byte but carries none, with a checksum that fits, now reports the data length and no longer the byte count. All of these remain FormatException, so only code that compares message texts could tell the difference, and I think that is unlikely.

For the digits I test each character with Uri.IsHexDigit before converting anything. Convert.ToByte does reject most rubbish by itself, but it speaks about a number and not about a record, and it cannot give a place in the line. The new message carries the character and its position counted from the mark at 0. I do this scan before the odd-count test, because a stray character is the more precise explanation when both apply. The conversion itself stays with Convert.ToByte on two-character pieces, so lower-case digits keep working.

Trailing whitespace needs care, because strictness could break input that works now. A single blank after the end of file record makes the length 12, and the division discards it just as it discards a stray digit, so that line decodes today. Two blanks make a sixth pair out of nothing but blanks, which is not a hex number, and the line fails. Trimming the end keeps the first case working and makes the second consistent with it. Leading whitespace stays an error, since the mark must be the first character; today such a line already fails when the colon lands in the first digit pair.

The numbers 0, 1, 3, 4 and 5 currently stand as bare literals for positions and overhead. As those positions are now used by several methods, I give them names in one place, next to the description of the layout. They are private constants, so nothing outside the class is affected.

HexData builds blocks from a base address, an address and a data array, and by copying other blocks; neither path goes through Decode, so neither is touched. The code that reads a file probably calls the constructor that takes a line, and its signature stays the same. Whether that code catches FormatException, or skips blank lines itself, still has to be checked. A blank line is an exception today as well, only of a different type.

Tests should pin both sides. On the accepting side: the end of file record, :020000040001F9 giving the value 0x10000, the same lines with one and several trailing blanks, and lower-case digits. On the refusing side, each expecting FormatException: an empty line, a lone colon, the semicolon line, :00000001FF7, a letter outside the hex range with its position in the message, :0100FF, and the cut line with its data length message. A record of the right length with one digit altered must still say that the crc is invalid, which shows that the checksum stage has not been lost in the reordering.

@@ -18,6 +18,19 @@
 	/// </summary>
 	public class DataBlock
 	{
+		#region Record layout
+		// Positions within the bytes of a record: byte count, two address bytes, type, then the
+		// data, then the checksum as the last byte.
+		private const int ByteCountIndex = 0;
+		private const int AddressIndex = 1;
+		private const int RecordTypeIndex = 3;
+		private const int DataIndex = 4;
+
+		// Bytes that every record has besides its data: the count, the two address bytes, the type
+		// and the checksum.
+		private const int RecordOverhead = 5;
+		#endregion
+
 		#region Public data
 		/// <summary>
 		/// Decode sets this to a uint segment base for both extended segment address types, to a
@@ -104,8 +117,9 @@
 		/// <param name="recordLine">Linia z zakodowanym blokiem danych w formacie Intel Hex.</param>
 		internal DataBlock(uint baseAddress, string recordLine)
 		{
-			// Decoding throws FormatException on a bad checksum, byte count or type, so no block
-			// is created from such a line.
+			// Decoding throws FormatException on a missing ':', a character that is no hex digit,
+			// a wrong length and a bad checksum, byte count or type, so no block is created from
+			// such a line.
 			Decode(baseAddress, recordLine);
 		}
 
@@ -221,30 +235,30 @@
 		{
 			BaseAddress = baseAddress;
 
+			// The length is settled before anything else is read, so every index used below exists
+			// and a line that was cut short is reported as such and not as a bad checksum.
+			var recordBytes = GetRecordBytes(recordLine);
+			CheckRecordLength(recordBytes);
+
 			// The checksum is computed over every byte except the last and is then compared with
 			// that last byte, which the line carries as its checksum.
-			byte calculatedCrc;
-			var recordBytes = GetRecordBytes(recordLine, out calculatedCrc);
-			Crc = calculatedCrc;
-			IsCrcValid = recordBytes[recordBytes.Length - 1] == calculatedCrc;
+			Crc = CalculateCrc(recordBytes, recordBytes.Length - 1);
+			IsCrcValid = recordBytes[recordBytes.Length - 1] == Crc;
 
 			if (!IsCrcValid)
 			{
 				throw new FormatException("Record has invalid crc");
 			}
 
-			// Layout of recordBytes: [0] byte count, [1] and [2] address, [3] type, then the data,
-			// then the checksum as the last byte.
-			RecordType = (RecordTypes)recordBytes[3];
-
-			// This must run before the copy below: it ensures byteCount matches the bytes actually
-			// present, so the Array.Copy range is valid.
+			RecordType = (RecordTypes)recordBytes[RecordTypeIndex];
 			CheckBytesCount(recordBytes);
 
-			var byteCount = recordBytes[0];
+			// CheckRecordLength has matched byteCount to the bytes actually present, so the
+			// Array.Copy range is valid.
+			var byteCount = recordBytes[ByteCountIndex];
 			Data = new byte[byteCount];
-			Array.Copy(recordBytes, 4, Data, 0, byteCount);
-			Address = BitConverterExtension.ToUInt16(recordBytes, 1, false);
+			Array.Copy(recordBytes, DataIndex, Data, 0, byteCount);
+			Address = BitConverterExtension.ToUInt16(recordBytes, AddressIndex, false);
 
 			switch (RecordType)
 			{
@@ -283,37 +297,65 @@
 					Value = BitConverterExtension.ToUInt32(Data, 0, false);
 					break;
 
-				// Types not listed here fail at this point, although CheckBytesCount lets them
-				// through as long as their length matches.
+				// Types not listed here fail at this point; CheckBytesCount knows no fixed length
+				// for them and lets them through.
 				default:
 					throw new FormatException(string.Format("Record has invalid type: {0}", RecordType));
 			}
 		}
 
-		private byte[] GetRecordBytes(string recordLine, out byte calculatedCrc)
-		{
+		/// <summary>
+		/// Turns the text of a record line into its bytes, checksum included. Only the text form is
+		/// checked here: the ':' mark, the hex digits and their even number. Whitespace after the
+		/// last digit is ignored.
+		/// </summary>
+		private static byte[] GetRecordBytes(string recordLine)
+		{
+			var line = recordLine.TrimEnd();
+
+			if (line.Length == 0 || line[0] != ':')
+			{
+				throw new FormatException("Record must start with ':'");
+			}
+
+			for (var position = 1; position < line.Length; position++)
+			{
+				if (!Uri.IsHexDigit(line[position]))
+				{
+					throw new FormatException(string.Format(
+						"Record has invalid character '{0}' at position {1}", line[position], position));
+				}
+			}
+
+			var digitCount = line.Length - 1;
+			if (digitCount % 2 != 0)
+			{
+				throw new FormatException(string.Format("Record has odd number of hex digits: {0}", digitCount));
+			}
+
 			// The leading ':' is skipped and each pair of characters becomes one byte, so an
 			// 11-character line gives 5 bytes.
-			var recordBytes = new byte[((recordLine.Length - 1) / 2)];
-			var sourceIndex = 1;
-			var index = 0;
-			calculatedCrc = 0;
-
-			// The loop stops one byte early; the last byte is read separately and left out of the
-			// sum.
-			for (; index < recordBytes.Length - 1; index++)
-			{
-				recordBytes[index] = Convert.ToByte(recordLine.Substring(sourceIndex, 2), 16);
-				calculatedCrc += recordBytes[index];
-				sourceIndex += 2;
-			}
-			
-			recordBytes[index] = Convert.ToByte(recordLine.Substring(sourceIndex, 2), 16);
+			var recordBytes = new byte[digitCount / 2];
+			for (var index = 0; index < recordBytes.Length; index++)
+			{
+				recordBytes[index] = Convert.ToByte(line.Substring(2 * index + 1, 2), 16);
+			}
+
+			return recordBytes;
+		}
+
+		private static byte CalculateCrc(byte[] recordBytes, int count)
+		{
+			byte sum = 0;
+
+			for (var i = 0; i < count; i++)
+			{
+				sum += recordBytes[i];
+			}
+
 			// Example: bytes 02 00 00 04 00 01 sum to 7, so the expected checksum is 256 - 7 = 249
 			// (0xF9). The byte sum wraps, so a sum of 0 gives 0.
-			calculatedCrc = (byte) (256 - calculatedCrc);
-
-			return recordBytes;
+			return (byte)(256 - sum);
 		}
 
 		private void UpdateCrc()
@@ -345,11 +387,11 @@
 
 		private void CheckBytesCount(byte[] recordBytes)
 		{
-			var byteCount = recordBytes[0];
-			var type = (RecordTypes)recordBytes[3];
-
-			// Fixed lengths: end of file 0, extended segment 2, start address 4. Other types are
-			// checked only against the real length below.
+			var byteCount = recordBytes[ByteCountIndex];
+			var type = (RecordTypes)recordBytes[RecordTypeIndex];
+
+			// Fixed lengths: end of file 0, extended segment 2, start address 4. Other types have
+			// no fixed length and pass.
 			switch (type)
 			{
 				case RecordTypes.EndOfFile:
@@ -375,10 +417,19 @@
 					}
 					break;
 			}
-
-			// 5 stands for the count, the two address bytes, the type and the checksum, so a
-			// record with byte count 2 must decode to 7 bytes.
-			var realDataSize = recordBytes.Length - 5;
+		}
+
+		private static void CheckRecordLength(byte[] recordBytes)
+		{
+			if (recordBytes.Length < RecordOverhead)
+			{
+				throw new FormatException(string.Format(
+					"Record is too short, current: {0}, expected at least: {1}", recordBytes.Length, RecordOverhead));
+			}
+
+			// A record with byte count 2 must decode to 7 bytes.
+			var byteCount = recordBytes[ByteCountIndex];
+			var realDataSize = recordBytes.Length - RecordOverhead;
 			if (byteCount != realDataSize)
 			{
 				throw new FormatException(string.Format(
